A row sent for the FPS lighting page can hold settings nobody chose. The settings and the active connection can change while the row is being filled, so it may carry half of an old color and half of a new one, or the low byte of one speed and the high byte of another. If the active connection changes midway, the row can be split across two devices or the write can fail outright. Each row should carry a color and a speed that were really set, and go entirely to one connection. The row layout, the property behavior and the page commands must stay as they are.

PageThread_Proc fills one row of the send buffer from the shared fps record. The class comment says the OPEN command starts a page thread, so this method probably runs there, while FpsSpeed, FpsColor and IsCustomRGB are probably set from the user interface. Nothing coordinates the two sides. Every settings byte of the row comes from a fresh read of shared state, and that state can move between any two of those reads.

The color is the easiest case to picture. The present method reads FpsColor three times, once for each of bytes 9, 10 and 11, and takes one channel from each result. Suppose the stored color is 255, 0, 0 and the user picks 0, 0, 255. If the first read happens before the change and the other two after it, the row holds 255, 0, 255, which is magenta, a color that was never chosen. The setter has its own gap as well: it stores r, then g, then b, so a reader arriving between the first and last store sees 0, 0, 0.

The speed has the same flaw in two bytes. Byte 4 takes the low half from one read of FpsSpeed, and byte 5 takes the high half from a second read. Moving from 255 to 256 between them gives a low byte of 255 and a high byte of 1, which the device would read as 511. With a single copy of the speed, the row holds either 255 and 0, or 0 and 1, and both of those are real settings.

The connection is the more serious case. The method checks that conn_index is not -1 and then reads conn_index again in every statement, usually twice. If it goes from 0 to 1 after the first two bytes are written, those two bytes sit in connection 0, the rest land in connection 1, and it is connection 1 whose writeAddr advances. That row then lacks freshly written leading bytes. If it becomes -1 instead, the check has already passed and the next access indexes fastConnList with -1, which throws.

The cause is the same in all three: there is no moment at which the method decides what it is sending and where. So I want it to make those decisions once, at the top, and work from local values after that. It reads conn_index into a local, tests that local, fetches the connection with it, takes the row number, and takes one copy of the settings.

Local copies alone are not enough for the color, because the copy itself could fall between the setter's three stores. A lock that both the setters and the copying code take closes that gap. It has to be static, since all instances work on the one record reached through NavigationViewModel.Instance, and a lock per instance would let two instances interleave. The settings travel in a small private struct, so the row code receives the speed, the flag and the three channels together.

I considered swapping in a whole new fps object on each change, so that readers always see a finished one. That would change the identity of a record other code also uses, and I have no reason to disturb that. Holding the lock for the whole row is another option, but the row code would then keep the setters waiting while it touches the connection list and the send buffer. Copying five small values is all the lock needs to cover on the reading side.

The FpsColor setter gets a little simpler along the way. It casts value and reads Color over and over, for the comparison and again for the stores; one read of value.Color before taking the lock is enough. A null brush still throws at that point when the page is enabled, and the lock is not held when it does. While IsEnabled is false, incoming colors are still ignored. The comment about the as-cast has to be reworded, because the cast goes away.

The counter rules stay put. Setting an equal speed or color leaves newTaskID alone, and IsCustomRGB still bumps it even when the value is unchanged. The increment happens under the lock beside the store it belongs to. The narrowing of an oversized speed is also unchanged: 70000 is still stored as 4464. Clamping it would be a separate decision about accepted values, and nothing in this problem calls for it.

On the connection side I hold the connection object and its data array in locals, but I keep going through conn.hidDev.sendBuf when I store the new writeAddr. If the send buffer type happens to be a struct, a local copy of it would swallow that store. Going through the connection costs nothing and avoids depending on that detail.

The advance of writeAddr deserves the same care. Today the shared field is incremented and then reduced modulo 512 in a second step, so at row 511 it briefly holds 512, and whatever drains the buffer could see that. With the row number already in a local, I can do both steps there and store the result once: a reader sees 511 and then 0. The store still comes after all the bytes are written, as it does now.

Some limits remain. Code that writes the fps record without going through these properties does not take the lock, so a color written that way can still be caught halfway. Two writers advancing the same buffer at once are not made safe either. The present increment gives no guarantee there, but whether pages can overlap on one buffer still has to be checked. MixButtomViewModel sends CLOSE to this page, which resets mre, so probably only one page is active at a time.

A connection removed from the list after its index is read can still make the lookup fail. I leave that alone, since the right response depends on how the list is maintained. Likewise, a setting changed just after the copy is taken does not reach the current row; its newTaskID increment probably causes another one, exactly as with a late change today.

A test should pin the packed bytes for a known state: speed 300 gives 44 in byte 4 and 1 in byte 5, with the flag in byte 8 and the color in 9 to 11. It should check that row 511 is followed by 0 and that an index of -1 leaves the buffer untouched. A stress test that alternates the color between 255, 0, 0 and 0, 0, 255 while rows are packed should find only those two colors. Bytes 3, 6 and 7 are not assigned by this method now, and I keep it that way, because giving them values would alter what the device receives.

@@ -4,8 +4,10 @@
  * and write that shared fps record directly, so other code using it sees the same values, and each
  * write that is accepted increments newTaskID. The OPEN page command starts the page thread if
  * tPage is null, sets mre, selects the FPS mode and enables the page; CLOSE resets mre and
- * disables it. PageThread_Proc copies the current settings into row writeAddr of the active
- * connection's send buffer and then advances writeAddr.
+ * disables it. PageThread_Proc takes one copy of the settings, writes it into row writeAddr of
+ * the active connection's send buffer and then advances writeAddr. That copy and the setters here
+ * use settingsLock, so a row never holds half of a color or speed set through this class. Code
+ * that writes the fps record directly does not take the lock.
  */
 using RenraDex.Helpers;
 using System;
@@ -16,6 +18,22 @@
     {
 
         private static MB_FpsViewModel _Instance;
+
+        // Static because every instance works on the same shared fps record.
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
+        /// One consistent copy of the FPS settings, filled by ReadSettings.
+        /// </summary>
+        private struct FpsSettings
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
         /// <summary>
         /// Created on the first read while _Instance is null. Assigning null makes the next read
         /// build a fresh one. The public constructor still allows separate instances.
@@ -50,12 +68,15 @@
             {
                 // Stores the value and bumps newTaskID only when it differs from the stored speed,
                 // so setting the same speed again does nothing.
-                if (NavigationViewModel.Instance.mixButtom.fps.speed1 != value)
-                {
-                    // In an unchecked context the cast keeps only the low 16 bits: 70000 is stored
-                    // as 4464, and the getter then returns 4464.
-                    NavigationViewModel.Instance.mixButtom.fps.speed1 = (UInt16)value;
-                    newTaskID++;
+                lock (settingsLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.fps.speed1 != value)
+                    {
+                        // In an unchecked context the cast keeps only the low 16 bits: 70000 is
+                        // stored as 4464, and the getter then returns 4464.
+                        NavigationViewModel.Instance.mixButtom.fps.speed1 = (UInt16)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -66,7 +87,8 @@
             {
                 // Builds a new brush from the stored r, g and b bytes on every read; no brush is
                 // cached.
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.fps.r, NavigationViewModel.Instance.mixButtom.fps.g, NavigationViewModel.Instance.mixButtom.fps.b));
+                FpsSettings settings = ReadSettings();
+                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(settings.R, settings.G, settings.B));
             }
             set
             {
@@ -74,14 +96,18 @@
                 // kept.
                 if (IsEnabled)
                 {
-                    // value must be a non-null SolidColorBrush, or reading .Color through the
-                    // as-cast throws. A change in any of R, G or B counts; alpha is never stored.
-                    if (NavigationViewModel.Instance.mixButtom.fps.r != (value as System.Windows.Media.SolidColorBrush).Color.R || NavigationViewModel.Instance.mixButtom.fps.g != (value as System.Windows.Media.SolidColorBrush).Color.G || NavigationViewModel.Instance.mixButtom.fps.b != (value as System.Windows.Media.SolidColorBrush).Color.B)
-                    {
-                        NavigationViewModel.Instance.mixButtom.fps.r = (value as System.Windows.Media.SolidColorBrush).Color.R;
-                        NavigationViewModel.Instance.mixButtom.fps.g = (value as System.Windows.Media.SolidColorBrush).Color.G;
-                        NavigationViewModel.Instance.mixButtom.fps.b = (value as System.Windows.Media.SolidColorBrush).Color.B;
-                        newTaskID++;
+                    // value must be non-null, or reading Color throws before the lock is taken. A
+                    // change in any of R, G or B counts; alpha is never stored.
+                    System.Windows.Media.Color color = value.Color;
+                    lock (settingsLock)
+                    {
+                        if (NavigationViewModel.Instance.mixButtom.fps.r != color.R || NavigationViewModel.Instance.mixButtom.fps.g != color.G || NavigationViewModel.Instance.mixButtom.fps.b != color.B)
+                        {
+                            NavigationViewModel.Instance.mixButtom.fps.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.fps.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.fps.b = color.B;
+                            newTaskID++;
+                        }
                     }
                 }
             }
@@ -96,9 +122,29 @@
             set
             {
                 // Stores the value and bumps newTaskID even when the value is unchanged.
-                NavigationViewModel.Instance.mixButtom.fps.isCustomRGB = value;
-                newTaskID++;
-            }
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.fps.isCustomRGB = value;
+                    newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies all FPS settings in one step, so no setter of this class can run in between.
+        /// </summary>
+        private static FpsSettings ReadSettings()
+        {
+            FpsSettings settings = new FpsSettings();
+            lock (settingsLock)
+            {
+                settings.Speed = NavigationViewModel.Instance.mixButtom.fps.speed1;
+                settings.IsCustomRGB = NavigationViewModel.Instance.mixButtom.fps.isCustomRGB;
+                settings.R = NavigationViewModel.Instance.mixButtom.fps.r;
+                settings.G = NavigationViewModel.Instance.mixButtom.fps.g;
+                settings.B = NavigationViewModel.Instance.mixButtom.fps.b;
+            }
+            return settings;
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -141,29 +187,39 @@
 
         public override void PageThread_Proc()
         {
-            // When conn_index is -1, nothing is written and writeAddr does not move.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // conn_index is read once, so the index that is checked is also the one that is used.
+            // When it is -1, nothing is written and writeAddr does not move.
+            var index = NavigationViewModel.Instance.conn_index;
+            if (index != -1)
+            {
+                // The whole row goes to this connection, even if conn_index changes meanwhile.
+                var conn = NavigationViewModel.Instance.fastConnList[index];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                FpsSettings settings = ReadSettings();
+
                 // Row layout: bytes 0 and 1 are fixed, byte 2 is the FPS mode, 4–5 the speed, 8
                 // the custom-RGB flag, and 9–11 the color. Bytes 3, 6 and 7 are not assigned here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)MB_MODE_CMD.FPS;
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
+                data[row, 2] = (byte)MB_MODE_CMD.FPS;
                 //速度
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)FpsSpeed;
+                data[row, 4] = (byte)settings.Speed;
                 // The speed goes low byte first: 300 gives byte 4 = 44 and byte 5 = 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(FpsSpeed >> 8);
+                data[row, 5] = (byte)(settings.Speed >> 8);
                 //自定义灯光
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                data[row, 8] = settings.IsCustomRGB;
                 //颜色
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = (FpsColor as System.Windows.Media.SolidColorBrush).Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = (FpsColor as System.Windows.Media.SolidColorBrush).Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = (FpsColor as System.Windows.Media.SolidColorBrush).Color.B;
+                data[row, 9] = settings.R;
+                data[row, 10] = settings.G;
+                data[row, 11] = settings.B;
                 
                 // Moves to the next row and wraps at 512: from 511 the increment gives 512, and
-                // the modulo brings it back to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // the modulo brings it back to 0. Both steps run on the local copy, so writeAddr
+                // itself never holds 512.
+                row++;
+                row %= 512;
+                conn.hidDev.sendBuf.writeAddr = row;
             }
         }
 
